WordStyle gives callers the style's local name only as Word reports it. When a style has aliases, that one string holds the name and every alias joined by commas, so comparing it with the plain style name fails, and each caller has to know Word's convention and take the string apart.

Callers should be able to read a style's own name without its aliases, and to read the aliases separately, with an empty result when there are none. Both are read-only. NameLocal must keep returning exactly what it returns today, and its documentation should mention the aliases.

NameLocal hands back whatever this._style.NameLocal returns, with no processing. Word has a convention here that the wrapper never mentions: a style can carry aliases, and Word reports them in the same string as the name, separated by commas. The present summary only says that the property represents the name of the style in the language of the user, so someone reading it would expect a plain name and be surprised the first time a template with aliases comes along.

Take a style whose Word name is "Heading 1,h1,Chapter". Today NameLocal gives that whole string, so a comparison with "Heading 1" is false, although that is the style's name in every sense a user cares about. The new PrimaryName gives "Heading 1" and the new Aliases gives an array holding "h1" and "Chapter". For a style reported simply as "Quote", NameLocal and PrimaryName both give "Quote", and Aliases gives an array of length zero. That second case is probably the common one, which is also why the trap is easy to miss.

The tempting shortcut is to make NameLocal itself return only the first part. I reject that. It mirrors a Word property of the same name, and a caller may already read the combined string, or read it, extend it and assign it back in order to add an alias. Trimming it in the getter would quietly drop aliases in that round trip. So NameLocal keeps its result, and I only extend its summary to say what the string contains and where the separated values are, and put a short comment in the getter that says the string is passed on as Word reports it, aliases included.

Both new properties go through this.NameLocal instead of reaching for some other member of IStyle. That keeps them tied to a value the class already obtains, and I do not have to assume that the interop interface offers anything more. The comma lives in one private constant, AliasSeparator, because both properties must split on the same character and because a bare comma in two getters would not explain itself. I leave both without a setter: writing aliases back raises the question of how Word treats built-in names on assignment, and the need here is only to read.

The array arithmetic deserves a look. Split without removal of empty entries always returns at least one element, even for an empty string, so taking element zero in PrimaryName is safe and names.Length - 1 in Aliases is never negative. Had I asked Split to discard empty entries, an empty name would produce an array of length zero and then a negative size. The price is that a string with a trailing comma would yield an empty alias. I accept that, since Word probably never reports such a string, and passing it on is more honest than hiding it.

I trim every part, so that "Heading 1, h1" gives "h1" and not an alias with a leading space. Order is kept as Word lists it, which the loop does by copying names[i + 1] into aliases[i]. Each read of Aliases builds a new array, so a caller who modifies the result affects neither the style nor a later read. It also means that both properties follow the live style: after a rename, the next read reflects the new name.

One point still has to be checked against a real installation: whether Word uses a comma in NameLocal under regional settings whose list separator is a semicolon. I go with the comma, which is the documented form for style aliases. If that turns out to vary, the constant is the single place to revisit. Existing callers are not affected either way. The document code takes a WordStyle and assigns its ProxyStyle to a range, and the styles collection only constructs wrappers, so neither depends on how a name is split.

A test should use a stand-in IStyle with a settable NameLocal and pin four things: a name with two aliases splits into the right primary name and the right aliases in order; a name without aliases gives an empty array, not null; spaces around the comma are trimmed; and NameLocal still returns the full combined string unchanged. The last one matters most, because it guards the compatibility that decided the shape of this feature.

@@ -20,6 +20,11 @@
         private IStyle _style;
 
         /// <summary>
+        /// The character Word puts between a style's name and each of its aliases.
+        /// </summary>
+        private const Char AliasSeparator = ',';
+
+        /// <summary>
         /// Initialises a new instance of the <see cref="WordStyle"/> class.
         /// </summary>
         internal WordStyle(IStyle style)
@@ -30,6 +35,26 @@
         }
 
         /// <summary>
+        /// Gets the aliases of the specified style, in the order Word lists them and without the
+        /// style's own name. The array is empty when the style has no aliases.
+        /// </summary>
+        public String[] Aliases
+        {
+            get
+            {
+                // The first entry is the style's own name, so the aliases start at the second.
+                String[] names = this.NameLocal.Split(AliasSeparator);
+                String[] aliases = new String[names.Length - 1];
+                for (Int32 i = 0; i < aliases.Length; i++)
+                {
+                    aliases[i] = names[i + 1].Trim();
+                }
+
+                return aliases;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the style that the specified style is based on.
         /// </summary>
         public WordStyle BaseStyle
@@ -84,16 +109,31 @@
 
         /// <summary>
         /// Gets or sets a Variant value that represents the name of the specified style in the language of the user.
+        /// When the style has aliases, the value also holds them, separated by commas. Use
+        /// <see cref="PrimaryName"/> and <see cref="Aliases"/> to read the parts separately.
         /// </summary>
         public String NameLocal
         {
             get
             {
+                // Passed on exactly as Word reports it, aliases included.
                 return this._style.NameLocal;
             }
             set
             {
                 this._style.NameLocal = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the specified style in the language of the user, without any aliases.
+        /// </summary>
+        public String PrimaryName
+        {
+            get
+            {
+                // Word lists the style's own name first, ahead of the aliases.
+                return this.NameLocal.Split(AliasSeparator)[0].Trim();
             }
         }
 
